Growth screens can only preview training: the effect of training points can be worked out without touching the player, but there is no way to ask what a given amount of experience, or the stocked experience with its training-area bonus, would do. The only route is AddExp, which changes the player and queues level-up popups. On top of that, the level and training rules are written out twice, so a preview could easily drift from the real result. We want side-effect-free previews of the level and physical values an experience gain gives, matching AddExp and UpdateStockExp exactly, with nothing else changing.

Right now growth is spread over three places that each carry their own copy of a rule. UpdatePhysicalParam walks the physical columns and, for each, converts lv_ through RateConvert from LV_MIN..LV_MAX onto 0..80 percent of the column maximum. It then adds the training points, and anything past the maximum counts only one twentieth, with a final clamp to PARAM_MAX. SetTrainingAddParam repeats the same arithmetic line for line, with extra training added and the result written to var_out. AddExp holds the third rule, a while loop that spends GetNextLvUpExp of the current level, calls LvUp, optionally queues a popup, stops at LV_MAX, and stops after ten level-ups.

The gap is that only the training side can be previewed. SetTrainingAddParam already gives a screen the values it needs to show "after this training your kick becomes X" without mutating anything. There is no matching answer for experience. The level-up loop only exists inside AddExp, and AddExp both changes exp_ and lv_ and pushes FOOTBALLER_LVUP messages through apdat_. UpdateStockExp is worse still, because the bonus of TAREA_EXP_BONUS per tAreaLv_ is computed inline and cannot be read back before it is applied.

A caller who wants a preview today would have to copy the loop. That would make a fourth copy of a rule that has quirks easy to get wrong. A level-0 player always levels up, because GetNextLvUpExp returns 0 below level 1. A step taken at LV_MAX still spends experience even though LvUp does nothing, and still produces one popup. There is a cap of ten steps, and anything left over stays in exp_.

So I pull both rules out into private static helpers that take everything as arguments and touch no fields. The first, CalcPhysicalParam, takes a level, a column maximum and a training total and returns the clamped value. It uses the same RateConvert call, the same over-maximum division by twenty and the same ClampMax. UpdatePhysicalParam and SetTrainingAddParam each keep their own loop bound, paramPhysical_.Length and paramPhysicalMax_.Length respectively, and just call it per column. That way neither changes which entries it visits. The second, SimulateLvUp, takes a level and an experience total, runs the level-up rule, and reports the number of steps, the resulting level and the leftover experience through out parameters.

I also considered the opposite direction: keep AddExp's loop and give it a flag that suppresses both the popups and the field writes. That would bury the preview inside a method whose job is to change the player, and every future caller would need to get the flag right. A pure simulation that AddExp itself consumes is simpler. It also guarantees that the preview and the real thing can never differ, because they share one code path.

Getting SimulateLvUp exactly equal to the old loop takes care. The old loop breaks when exp_ is below the need. Otherwise it subtracts the need and calls LvUp, which returns early when lv_ already equals LV_MAX and otherwise raises lv_ by one clamped to LV_MAX. It breaks if lv_ is now LV_MAX, and otherwise increments lvup and breaks at ten. In the simulation I count a step after every subtraction. I raise the level only when it is not LV_MAX, using the same ClampMax, and break when the level is LV_MAX or the step count reaches the cap. A step that ends at LV_MAX breaks before the old counter would have been incremented. A step that does not end there brings steps and lvup to the same value, so the cap triggers on the same iteration. A level above LV_MAX set through SetLv behaves the same as well: one step, clamped down to LV_MAX, then a break. The cap becomes a named constant, LVUP_STEP_MAX, still 10.

AddExp then adds add_exp to exp_, asks the simulation for the step count and leftover, stores the leftover in exp_, and calls LvUp once per step, queuing the popup after each call exactly as before. Because LvUp follows the same rule, lv_ walks through the same levels. Each popup still shows the level just reached, built from the translated name_, a space only in English, name2_, a tab and lv_. The one ordering difference is that exp_ now holds its final value before the LvUp calls instead of shrinking step by step. Neither LvUp nor UpdatePhysicalParam nor the popup text reads exp_, so nothing observable moves. The call from the match screen, AddExp with a bonus amount and no popup, gets the same result as today.

On top of the helpers, the public preview surface is small. GetLvAfterExp returns the level the player would reach if add_exp went through AddExp now. SetExpAddParam follows SetTrainingAddParam's shape: it writes to var_out the physical values at that level with the current training points and returns the level. GetStockExpWithBonus returns expStock_ plus the tAreaLv_ bonus. UpdateStockExp now uses it, so the amount it adds and returns cannot diverge from the preview. SetStockExpAddParam previews UpdateStockExp by passing that amount to SetExpAddParam. None of them writes a field or touches apdat_. Like SetTrainingAddParam, they need var_out and trainingPoint_ to have at least as many entries as paramPhysicalMax_, and I document that rather than silently truncating.

Take a level-3 player with exp_ 0 who gets 400. Today 262 (18 times 9 plus 100) is spent, lv_ becomes 4, 138 remains, and that is below level 4's 388, so the loop stops. Under the new lines SimulateLvUp returns one step, level 4 and leftover 138. AddExp stores 138 and calls LvUp once, giving the same state and the same single popup. GetLvAfterExp(400) on the untouched player returns 4. For a column with maximum 600 and no training, SetExpAddParam writes the level-4 value; if RateConvert is linear, that is probably 64 instead of the current level-3 value of about 48.

The top of the range gives a second example. A player at level 29 with exp_ 0 gains 1,000,000. The need at 29 is 15,238, so one step takes the player to 30, and the loop stops there with 984,762 left in exp_ both before and after. A player already at 30 with at least 16,300 experience spends exactly that once, stays at 30 and gets one popup. That odd behaviour is now pinned in one place, and the preview reports it honestly as level 30.

Physical values keep their exact arithmetic. With maximum 600, level 30 and 220 training, the level part is 480 and the excess over the maximum is 100, so 5 is added and the result is 605. With 100 training the total is below the maximum and the result is 580. The training-screen preview and the debug path that calls AddPhysicalParam with an array therefore see identical numbers.

Tests should compare AddExp against the simulation across cases. These are level 0 with any amount, a gain that crosses several levels, one large enough to hit the ten-step cap, a player at LV_MAX, and a level above LV_MAX from SetLv. Each should check that GetLvAfterExp and SetExpAddParam match lv_ and paramPhysical_ after the real call, and that the number of popups equals the step count. Another case should confirm that the previews leave exp_, lv_, paramPhysical_ and the popup queue unchanged. UpdateStockExp's return value should equal GetStockExpWithBonus taken just before the call.

Beyond the helpers, the class header and the comment on the static apdat_ and udat_ references need updating. The header should mention the previews, and the udat_ comment should mention that the stocked-experience bonus reads udat_, so the requirement to construct a PlayerData first also covers the new stock preview. Serialize, Deserialize, the stored field order and every existing signature stay as they are.

@@ -6,7 +6,9 @@
  * blends those five values into sixteen derived parameters, and SetGameData maps them onto a
  * game.Player's fields, which the static Get helpers read during play. Serialize and Deserialize
  * save and restore only the progress part, in one fixed field order. Static helpers also add or
- * remove players from the user's member list and update the matching trade record.
+ * remove players from the user's member list and update the matching trade record. Preview
+ * helpers compute the level and physical values an experience gain would give, with the same
+ * rules as AddExp and UpdatePhysicalParam, without changing the player.
  */
 using bririlin.unity.util;
 
@@ -16,8 +18,9 @@
 	{
 		/// <summary>
 		/// Both references are static, so every constructor reassigns them for all instances;
-		/// static helpers such as GetBallShedRate, and the level-up popup in AddExp, read them, so
-		/// at least one PlayerData must be constructed before those run.
+		/// static helpers such as GetBallShedRate, the level-up popup in AddExp and the stocked
+		/// experience bonus in GetStockExpWithBonus read them, so at least one PlayerData must be
+		/// constructed before those run.
 		/// </summary>
 		public static main.AppData apdat_; 
 		public static game.UserData udat_; 
@@ -387,6 +390,11 @@
 		/// </summary>
 		private const int LVUP_RATE = 80;
 
+		/// <summary>
+		/// Most level-ups a single AddExp call performs; leftover experience stays in exp_.
+		/// </summary>
+		private const int LVUP_STEP_MAX = 10;
+
 		public string name_; 
 		public string name2_; 
 		public int category_; 
@@ -1044,34 +1052,36 @@
 
 		// 成長システム
 		
+		/// <summary>
+		/// One physical value from a level, a column maximum and a training total: the level part
+		/// runs from 0 at LV_MIN to 80 percent of the maximum at LV_MAX and training is added on
+		/// top, but training beyond the maximum counts only one twentieth. With maximum 600,
+		/// level part 480 and 220 training, the excess 100 adds 5 for 605; with 100 training the
+		/// result is 580. Whatever the training, the value never exceeds PARAM_MAX.
+		/// </summary>
+		private static int CalcPhysicalParam(int lv, int paramMax, int training){
+
+			// レベルUPのみで上昇した結果を計算
+			int v = game.GameUtil.RateConvert(
+				lv, 
+				LV_MIN, LV_MAX, 
+				0, paramMax*LVUP_RATE/100 );
+
+			// 練習の積み上げ分を上限超えで減算して加えた結果を計算
+			int over = v + training - paramMax;
+			if(over > 0){
+				v = paramMax + over/20;
+			}else{
+				v += training;
+			}
+
+			return main.AppData.ClampMax( v , PARAM_MAX);
+		}
+
 		public void UpdatePhysicalParam(){
 
-			// For each column, the level part runs from 0 at LV_MIN to 80 percent of the maximum
-			// at LV_MAX; training points are added on top.
-			int var = 0; 
 			for(int i = 0; i < paramPhysical_.Length; i++){
-				
-				// レベルUPのみで上昇した結果を計算
-				paramPhysical_[i] = game.GameUtil.RateConvert(
-					lv_, 
-					LV_MIN, LV_MAX, 
-					0, paramPhysicalMax_[i]*LVUP_RATE/100 );
-				
-				// 練習の積み上げ分を上限超えで減算して加えた結果を計算
-				var = trainingPoint_[i];
-				// Training beyond the maximum counts only one twentieth: with maximum 600, level
-				// part 480 and 220 training, the excess 100 adds 5 for 605; with 100 training the
-				// result is 580.
-				int var2 = paramPhysical_[i] + var - paramPhysicalMax_[i];
-				if(var2 > 0){
-					var2 = var2/20;
-					paramPhysical_[i] = paramPhysicalMax_[i]+var2;
-				}else{
-					paramPhysical_[i] += var;
-				}
-				
-				// Whatever the training, values never exceed PARAM_MAX.
-				paramPhysical_[i] = main.AppData.ClampMax( paramPhysical_[i] , PARAM_MAX);
+				paramPhysical_[i] = CalcPhysicalParam(lv_, paramPhysicalMax_[i], trainingPoint_[i]);
 			}
 		}
 		
@@ -1082,26 +1092,8 @@
 		/// </summary>
 		public void SetTrainingAddParam(int[] trainingAddEva, int[] var_out){
 
-			int var = 0; 
 			for(int i = 0; i < paramPhysicalMax_.Length; i++){
-				
-				// レベルUPのみで上昇した結果を計算
-				var_out[i] = game.GameUtil.RateConvert(
-					lv_, 
-					LV_MIN, LV_MAX, 
-					0, paramPhysicalMax_[i]*LVUP_RATE/100 ); 
-
-				// 練習の積み上げ分を上限超えで減算して加えた結果を計算
-				var = trainingPoint_[i] + trainingAddEva[i];
-				int var2 = var_out[i] + var - paramPhysicalMax_[i];
-				if(var2 > 0){
-					var2 = var2/20;
-					var_out[i] = paramPhysicalMax_[i]+var2;
-				}else{
-					var_out[i] += var;
-				}
-				
-				var_out[i] = main.AppData.ClampMax( var_out[i] , PARAM_MAX);
+				var_out[i] = CalcPhysicalParam(lv_, paramPhysicalMax_[i], trainingPoint_[i] + trainingAddEva[i]);
 			}
 		}
 		
@@ -1125,45 +1117,89 @@
 			UpdatePhysicalParam();
 		}
 
+		/// <summary>
+		/// Runs AddExp's level-up rule on the given level and experience without touching this
+		/// object: each step spends GetNextLvUpExp of the current level and raises the level by
+		/// one up to LV_MAX, stopping when experience is short, after a step that ends at LV_MAX,
+		/// or after LVUP_STEP_MAX steps. A step at LV_MAX still spends experience but keeps the
+		/// level. Returns the step count; lv_out and exp_out get the level and leftover.
+		/// </summary>
+		private static int SimulateLvUp(int lv, int exp, out int lv_out, out int exp_out){
+
+			int steps = 0; 
+			while(true){
+				int need_exp = GetNextLvUpExp(lv); 
+				if(exp < need_exp){
+					break;
+				}
+				exp -= need_exp;
+				if(lv != LV_MAX){
+					lv = main.AppData.ClampMax(lv+1, LV_MAX);
+				}
+				steps++;
+				if(lv == LV_MAX || steps >= LVUP_STEP_MAX){
+					break;
+				}
+			}
+
+			lv_out = lv;
+			exp_out = exp;
+			return steps;
+		}
+
+		/// <summary>
+		/// Level the player would reach if add_exp went through AddExp now; nothing changes.
+		/// </summary>
+		public int GetLvAfterExp(int add_exp){
+			int next_lv;
+			int rest_exp;
+			SimulateLvUp(lv_, exp_ + add_exp, out next_lv, out rest_exp);
+			return next_lv;
+		}
+
+		/// <summary>
+		/// Writes to var_out the physical values after add_exp, with the current training points,
+		/// and returns the level reached; nothing changes. var_out and trainingPoint_ need at
+		/// least as many entries as paramPhysicalMax_.
+		/// </summary>
+		public int SetExpAddParam(int add_exp, int[] var_out){
+			int next_lv = GetLvAfterExp(add_exp);
+			for(int i = 0; i < paramPhysicalMax_.Length; i++){
+				var_out[i] = CalcPhysicalParam(next_lv, paramPhysicalMax_[i], trainingPoint_[i]);
+			}
+			return next_lv;
+		}
+
 		// 経験値
 		public void AddExp(int add_exp, bool addLvUpPopUp){
 
-			// Experience carries over: each level-up subtracts its cost and the loop checks the
-			// next level's cost against what remains.
+			// Experience carries over: each level-up subtracts its cost and SimulateLvUp checks
+			// the next level's cost against what remains, at most LVUP_STEP_MAX times per call;
+			// any leftover stays in exp_ for the next AddExp.
 			exp_ += add_exp; 
 
-			int lvup = 0; 
 			// Example: level 3, exp_ 0, add 400: 262 is spent for level 4, leaving 138, below
-			// level 4's 388, so the loop stops.
-			while(true){
-				int need_exp = GetNextLvUpExp(lv_); 
-				if(exp_ >= need_exp){
-					exp_ -= need_exp;
-					LvUp();
-
-					if(addLvUpPopUp){
-						string tmp = string.Empty; 
-						tmp += form.MyFormBase.LT(name_);
-						if(Language.English()){
-							tmp += " ";
-						}
-						tmp += form.MyFormBase.LT(name2_);
-						tmp += "\t"+lv_; 
-						// The popup text is the translated first name, a space only in English,
-						// the second name, then a tab and the new level.
-						apdat_.AddPopupMessage(form.PopUpDialog.FOOTBALLER_LVUP, tmp);
+			// level 4's 388, so one step is taken and exp_ ends at 138.
+			int next_lv;
+			int rest_exp;
+			int steps = SimulateLvUp(lv_, exp_, out next_lv, out rest_exp);
+			exp_ = rest_exp;
+
+			// LvUp follows the same rule as SimulateLvUp, so after the steps lv_ equals next_lv.
+			for(int i = 0; i < steps; i++){
+				LvUp();
+
+				if(addLvUpPopUp){
+					string tmp = string.Empty; 
+					tmp += form.MyFormBase.LT(name_);
+					if(Language.English()){
+						tmp += " ";
 					}
-
-					if(lv_ == LV_MAX){
-						break;
-					}
-				}else{
-					break;
-				}
-				lvup++;
-				// At most 10 level-ups per call; any leftover stays in exp_ for the next AddExp.
-				if(lvup >= 10){
-					break;
+					tmp += form.MyFormBase.LT(name2_);
+					tmp += "\t"+lv_; 
+					// The popup text is the translated first name, a space only in English,
+					// the second name, then a tab and the new level.
+					apdat_.AddPopupMessage(form.PopUpDialog.FOOTBALLER_LVUP, tmp);
 				}
 			}
 		}
@@ -1173,12 +1209,25 @@
 			expStock_ += addStockExp;
 		}
 
+		/// <summary>
+		/// Stocked experience plus 4 per tAreaLv_ level, the amount UpdateStockExp adds; for
+		/// example a stock of 50 at level 3 gives 62.
+		/// </summary>
+		public int GetStockExpWithBonus(){
+			return expStock_ + udat_.tAreaLv_*TAREA_EXP_BONUS;
+		}
+
+		/// <summary>
+		/// Preview of UpdateStockExp: writes the resulting physical values to var_out and returns
+		/// the level reached, without applying the stock or queuing popups.
+		/// </summary>
+		public int SetStockExpAddParam(int[] var_out){
+			return SetExpAddParam(GetStockExpWithBonus(), var_out);
+		}
+
 		public int UpdateStockExp(){
-			int addExp = expStock_;
-
-			// Adds 4 per tAreaLv_ level; for example a stock of 50 at level 3 gives 62, which is
-			// also the return value.
-			addExp += udat_.tAreaLv_*TAREA_EXP_BONUS; 
+			// The amount added is also the return value.
+			int addExp = GetStockExpWithBonus();
 
 			AddExp(addExp, true);
 
